The logging settings page greys out "open log folder" whenever the user confirms any choice in the folder browser. That happens even when the chosen folder is the one already in effect. Picking the current folder again, or browsing away and then back to it, leaves the button disabled until the page is saved or reloaded, although that folder is exactly what the button would open. The button should stay disabled only while the chosen folder really differs from the stored log location. The usual Windows path differences in letter case and trailing separators should not count as a difference.

The page keeps one boolean, `_isDirty`, to decide whether `ViewFolderCommand` may run. `CanViewFolder` returns `!_isDirty`. `Initialize` and `Save` clear the flag, and `DoBrowse` sets it to true whenever the folder dialog returns OK. The flag exists because `DoViewFolder` opens the location that a fresh `LogSettings` reports, not the edited `LoggingPath`. Disabling the command while the two could differ keeps the button from opening a folder the user did not expect.

The flaw is that `DoBrowse` treats "the user pressed OK" as "the path changed". Suppose the stored location is `C:\Logs`. The dialog opens at `C:\Logs` because `FBD.SelectedPath = LoggingPath`, and the user confirms without moving. `LoggingPath` stays `C:\Logs`, yet `_isDirty` becomes true and the button greys out. A second case: the user picks `D:\Other`, then opens the dialog again and returns to `C:\Logs`. The edited path matches what `LogSettings` holds, but the flag stays true. Only a Save or a reload clears it. In both cases the disabled button guards against a mismatch that does not exist.

The condition the flag should express is that the edited path and the stored path name different folders. To know that, the view model has to remember what the stored location was. I add a private `_savedLogPath`. `Initialize` fills it from `GetCurrentLogLocation()` and then assigns it to `LoggingPath`, so both start identical and a reload still discards any pending choice. `Save` sets it to `LoggingPath` after `LclLogSets.Save(...)` succeeds. `LogSettings` probably stores the path as given; if it ever rewrites it, a freshly constructed `LogSettings` would report a slightly different form. I would rather not depend on a freshly constructed `LogSettings` immediately reflecting what was just saved, so taking the value the page itself wrote seems safer. Save also clears `_isDirty` as before, so the command is enabled after saving, as today.

In `DoBrowse` the OK branch now sets `_isDirty = !IsSameFolder(LoggingPath, _savedLogPath)` instead of true. Cancel still leaves everything alone. The owner is still shaded and unshaded around the dialog in the same way. A level change still does not touch the flag, because `DoViewFolder` never depended on the level.

I considered dropping the flag and letting `CanViewFolder` compare the two paths directly on every query. That would also cover any future code that sets `LoggingPath` another way. However, the comment on `Initialize` states that the property setters do not mark the page dirty. Other comments describe `_isDirty` as the single source of that state, and `CanExecute` may be queried often. Recomputing the flag at the one place where the folder is chosen keeps the existing model and its comments true, with only the field comment and the `DoBrowse` comment needing more precise wording.

Plain string equality would fix the exact-repeat case but not the realistic variants. `GetCurrentLogLocation()` might hand back `C:\Logs\` while `FolderBrowserDialog.SelectedPath` usually comes without a trailing separator. Letter case may also differ, and Windows treats both as the same folder. The comparison therefore normalises each side in a `NormalizeFolder` helper. It runs `Path.GetFullPath` to resolve relative segments, then trims trailing directory and alt separators, and `IsSameFolder` compares the results with `StringComparison.OrdinalIgnoreCase`. This needs `using System.IO;`, which the file does not have yet.

Edge cases: `GetFullPath` throws for malformed or unsupported paths, and a stored setting could in principle be such a string. If it throws, the helper falls back to the raw string before trimming, so the comparison degrades to case-insensitive text equality instead of crashing the browse command. Empty or null values count as the same only when both are empty, so an empty stored location against any real choice stays dirty. Root folders such as `C:\` trim to `C:` on both sides. Since both sides get identical treatment, that does not break equality.

With the new lines the first example gives `IsSameFolder("C:\Logs", "C:\Logs")` as true, so `_isDirty` becomes false and the button stays enabled. Stored `C:\Logs\` against picked `c:\logs` normalises to `C:\Logs` and `c:\logs`, which compare equal ignoring case, so the button again stays enabled. Picking `D:\Other` gives false from the comparison, so `_isDirty` becomes true and the button is disabled as before. Browsing back to `C:\Logs` afterwards clears it again. Today all four situations leave the flag true.

Nothing a caller depends on changes shape. `SettingsViewModel` constructs `LoggingViewModel` with no arguments and exposes it through `Logging`. The constructor, `Initialize`, `Save`, both commands and both properties keep their signatures. The additions are private. Whether the button visually refreshes the moment `_isDirty` flips depends on how `DelegateCommand` raises `CanExecuteChanged`. That is probably driven by the command manager's requery, and it is as true before as after this change.

A test should pin down these cases. Initialize against a known location, then simulate confirming the same folder with a different trailing separator and case, and check that `ViewFolderCommand.CanExecute(null)` is true. Confirming a genuinely different folder must make it false, and choosing the original again must make it true. After Save on a different folder, a further pick of that new folder must keep it enabled. That last case shows `_savedLogPath` follows what was saved, not what was first loaded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Torritix.Clarity.Controls;
 using Torritix.Clarity.MVVM;
 using Torritix.Command.vProOutOfBand.Core.Settings;
@@ -32,7 +33,8 @@
         {
             var LclLogSets = new LogSettings();
             LoggingLevel = LclLogSets.GetCurrentLogLevel();
-            LoggingPath = LclLogSets.GetCurrentLogLocation();
+            _savedLogPath = LclLogSets.GetCurrentLogLocation();
+            LoggingPath = _savedLogPath;
             _isDirty = false;
         }
 
@@ -46,9 +48,16 @@
         #region Properties
 
         /// <summary>
-        /// Set only by a confirmed folder choice in DoBrowse. A change of level leaves it false.
+        /// Set only by a confirmed folder choice in DoBrowse that names a different folder from
+        /// _savedLogPath. A change of level leaves it false.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// The log location LogSettings holds, as read in Initialize or written by Save. This is the
+        /// folder that ViewFolderCommand opens.
+        /// </summary>
+        private String _savedLogPath;
         private LogLevelEnum _loggingLevel;
         public LogLevelEnum LoggingLevel
         {
@@ -121,14 +130,15 @@
             var FBD = new System.Windows.Forms.FolderBrowserDialog();
             FBD.ShowNewFolderButton = true;
             FBD.Description = App.LoadResource<String>("localLogLocation");
-            // The dialog opens at the current path. Only OK changes LoggingPath and marks the page
-            // dirty.
+            // The dialog opens at the current path. Only OK changes LoggingPath. The page is dirty
+            // only while the chosen folder differs from the saved one, so picking the saved folder
+            // again, or returning to it, clears the flag.
             FBD.SelectedPath = LoggingPath;
             var Res = FBD.ShowDialog();
             if (Res == System.Windows.Forms.DialogResult.OK)
             {
                 LoggingPath = FBD.SelectedPath;
-                _isDirty = true;
+                _isDirty = !IsSameFolder(LoggingPath, _savedLogPath);
             }
             owner.ShadeUp();
         }
@@ -151,6 +161,38 @@
             return !_isDirty;
         }
 
+        /// <summary>
+        /// Compares two folder paths the way Windows resolves them: case is ignored, a trailing
+        /// separator makes no difference and relative segments are resolved. Two empty paths are
+        /// the same; an empty path never matches a non-empty one.
+        /// </summary>
+        private static bool IsSameFolder(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second);
+            }
+            return String.Equals(NormalizeFolder(first), NormalizeFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A path that cannot be resolved is compared as given, without its trailing separators.
+        /// </summary>
+        private static String NormalizeFolder(String path)
+        {
+            String full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                full = path;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void DoViewFolder()
         {
             try
@@ -164,13 +206,14 @@
         }
 
         /// <summary>
-        /// Both values are saved together, then the dirty flag is cleared so CanViewFolder returns
-        /// true again.
+        /// Both values are saved together, then the saved path is updated and the dirty flag is
+        /// cleared so CanViewFolder returns true again.
         /// </summary>
         public override void Save()
         {
             var LclLogSets = new LogSettings();
             LclLogSets.Save(LoggingLevel, LoggingPath);
+            _savedLogPath = LoggingPath;
             _isDirty = false;
         }
 
